Both tag lookup tables in the UserInputHasErrorHandler serializer are stored in their fields before they are filled. If filling stops partway, for example because two descendants share a tag, the half-built table stays cached. Later lookups then quietly miss tags instead of failing again. A table should only be kept once it is complete, so a broken class setup fails the same way every time.

`ConstructDerivedClassesLookupTable` assigns a new empty dictionary to `derivedClasses` first and only then walks the descendants, calling `Add` for each tag. `ConstructDerivedClassMonikersLookupTable` does the same with `derivedClassMonikers`. The comments already say that a duplicate tag makes `Dictionary.Add` throw `ArgumentException` in release builds. What they leave out is that the field is non-null by then. The callers only rebuild a table when its field is null, so after one such exception every later call on this serializer reuses whatever entries were added before the throw. That partial state probably lives as long as the serializer directory.

An example: descendants are enumerated A (tag "x"), then B (also "x"), then C (tag "y"). Today the first lookup adds "x" for A, throws on B, and leaves `derivedClasses` holding only { "x": A }. A later element tagged "y" then finds `derivedClasses` non-null, misses in `TryGetValue` and returns null. The caller probably reports that as an unexpected element, or as a dangling link, although C is a perfectly valid class. With the fix, the first lookup throws and the field stays null. The second lookup rebuilds, hits the same duplicate and throws again, so the misconfiguration stays visible. If the order were A, C, B, today's cached table would be { "x": A, "y": C }. That table would happen to work, which shows the behaviour depends on enumeration order. After the fix it no longer does.

The fix is to fill a local dictionary and assign it to the field as the last statement of each method. I considered catching the duplicate and keeping the first entry. That would turn an ambiguous class setup into a silent, order-dependent choice of which class a tag creates. It would also mean inventing a reporting path this serializer does not have. Publishing only a complete table fixes the stale-state problem without changing what happens on the first failure. The `Debug.Assert(... == null)` at the top of each method stays true, because the field is still null whenever a build starts.

Nothing else needs to change. The lazy checks in `InternalTryCreateInstance` and `TryCreateMonikerInstance` still build a table on first use and reuse it afterwards. They simply never see an unfinished one. The duplicate-tag comments need extending to say the field stays null after the throw. The same applies to any other exception thrown while filling, such as from `GetSerializer`.

A test should register two non-abstract descendants with the same tag plus a third with a distinct tag. Calling `TryCreateInstance` twice should throw both times, rather than returning null on the second call for the distinct tag. It should also pin the normal path: with unique tags, a derived tag still creates the derived link, and a second call is served from the same table. The moniker table needs the matching case through `TryCreateMonikerInstance` with duplicate moniker tags.

@@ -291,7 +291,10 @@
             Debug.Assert(derivedClasses == null);
             // StringComparer.CurrentCulture matches the string.Compare call in
             // InternalTryCreateInstance, so both paths agree on which tags are equal.
-            derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // The table is filled in a local and stored in the field only once it is complete.
+            // If filling throws, the field stays null, so the next lookup rebuilds the table
+            // instead of silently reusing a partial one.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(UserInputHasErrorHandler.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             // AllDescendants covers indirect subclasses too, so any depth of derivation is found
@@ -316,14 +319,15 @@
                             {
                                 // A tag shared by two descendants trips the assert in debug
                                 // builds. In release builds Dictionary.Add throws
-                                // ArgumentException.
-                                Debug.Assert(!derivedClasses.ContainsKey(derivedXmlTagName));
-                                derivedClasses.Add(derivedXmlTagName, derivedClass);
+                                // ArgumentException and derivedClasses stays null.
+                                Debug.Assert(!lookupTable.ContainsKey(derivedXmlTagName));
+                                lookupTable.Add(derivedXmlTagName, derivedClass);
                             }
                         }
                     }
                 }
             }
+            derivedClasses = lookupTable;
         }
 
         #region Moniker methods
@@ -395,7 +399,8 @@
         private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
         {
             Debug.Assert(derivedClassMonikers == null);
-            derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            // Filled in a local and stored only when complete, like the instance table.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(UserInputHasErrorHandler.DomainClassId);
             Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
             ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = domainClass.AllDescendants;
@@ -412,13 +417,15 @@
                         if (!string.IsNullOrEmpty(monikerTagName))
                         {
                             // As with the instance table, a duplicate moniker tag asserts in debug
-                            // builds and makes Add throw in release builds.
-                            Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-                            derivedClassMonikers.Add(monikerTagName, derivedClass);
+                            // builds and makes Add throw in release builds, leaving
+                            // derivedClassMonikers null.
+                            Debug.Assert(!lookupTable.ContainsKey(monikerTagName));
+                            lookupTable.Add(monikerTagName, derivedClass);
                         }
                     }
                 }
             }
+            derivedClassMonikers = lookupTable;
         }
         #endregion
  		#endregion Read serialization methods
